Building a quest level fails badly when its setup is wrong. If `GameManager.levelConfig` has not been set before the scene is built, the builder stops with a bare null reference. By then it has already created the level controller and the arena, so a half-built scene is left behind. If a spawn point or trap activator uses a tag that the project does not define, Unity's error names only the tag, not the object, its position or the level being built.

Both failures should be reported clearly. The missing configuration should be caught before anything is created, with a message that says what must be set. A tag failure should name the object, its position and the level, and it should still be a UnityException.

`Build` creates the `levelController` object and calls `Arena.Build(lc)` before it touches `GameManager.levelConfig`. Only then does it read `GameManager.levelConfig.levelName` to pick the music clips. The comment above that line says the config must be set beforehand, but nothing enforces it. A missing config shows up as a `NullReferenceException` on the `musicLevel` line, and the scene already holds a controller and an arena. A `levelName` that is null or empty would get past that line and quietly ask `Clips` for a bare "Music" set.

The same builder is registered for every entry of `GameConfig.Levels`, so whichever level is loaded first with a missing config hits this. I want the check at the very top of `Build`, before any object exists. It should throw an `InvalidOperationException` that says `GameManager.levelConfig` must be set and what it is used for. A second check covers an empty `levelName`. `levelName` is concatenated with "Music", so it is probably a string, and `string.IsNullOrEmpty` fits it. I write `System.InvalidOperationException` fully qualified instead of adding `using System;`. A System import next to `UnityEngine` makes names like `Object` and `Random` ambiguous in Unity code. The old comment about setting the config before Build moves to the guard, because the guard now states that rule itself.

The second weakness is tagging. `Tagged` sets `tag` straight after `Obj(...)`, and the trap activator does the same with "TrapActivator". Its doc comment already admits that Unity throws when the tag is undefined. Unity's message names only the tag. Several objects share one tag: four `ZombieSpawnPoint`s, five `MineralSpawnPoint`s, three `CrystalSpawnPoint`s. The failing tag is also the same for every level this builder makes. So the message tells the maintainer neither which object failed nor which level was loading.

I add one private helper that both `Tagged` and the activator go through. It sets the tag, catches `UnityException`, and throws a new `UnityException` naming the object, its `transform.position`, the tag and `GameManager.levelConfig.levelName`. It keeps Unity's exception as the inner exception, so the original text is not lost. It ends with a pointer to the project's Tags and Layers settings.

Keeping the exception type as `UnityException` matters. Anything that already catches Unity's failure around scene registration or loading still catches this one. Reading `levelName` in the helper is safe because the new guard at the top of `Build` has already rejected a null config or an empty name. `Tagged` is only called from `Build`, so the helper never runs without that guard first.

I considered validating all the tags up front instead, by checking each one before any object is built. Unity has no cheap public query for "is this tag defined" other than trying it. A list of tags here would also duplicate the calls spread through `Build`. Wrapping the actual assignment reports exactly the object that failed and adds no second source of truth.

An example: a project lacks the `ZombieSpawnPoint` tag and "Cemetery" is loading. Today the first zombie call, `Tagged("ZombieSpawnPoint", 8, 0, 8)`, throws Unity's exception naming only `ZombieSpawnPoint`. With the change it throws a `UnityException` that reads "LevelScene could not tag "ZombieSpawnPoint" at …", then the position as `Vector3` prints it with fixed decimals, (8.00, 0.00, 8.00), then "as "ZombieSpawnPoint" while building level "Cemetery"", followed by the Tags and Layers hint, with Unity's exception inside. Calling `Build` with `GameManager.levelConfig` null used to throw `NullReferenceException` after the controller and arena existed. It now throws `InvalidOperationException` before either is made.

Tests should pin four things. `Build` with a null config throws `InvalidOperationException` and creates no `levelController`. An empty `levelName` throws the same type. An undefined spawn tag raises a `UnityException` whose message contains the object name, the level name, and a non-null inner exception. With a valid config and all tags defined, the scene comes out exactly as before, with the same objects, tags and positions.

@@ -19,11 +19,22 @@
 {
     public static void Build()
     {
+        // GameManager.levelConfig must be set before Build, since its levelName picks the music
+        // clips and names the level in error messages; check it before anything is created.
+        if (GameManager.levelConfig == null)
+        {
+            throw new System.InvalidOperationException(
+                "LevelScene.Build needs GameManager.levelConfig to be set before the scene is built; it is null.");
+        }
+        if (string.IsNullOrEmpty(GameManager.levelConfig.levelName))
+        {
+            throw new System.InvalidOperationException(
+                "LevelScene.Build needs GameManager.levelConfig.levelName to pick the music clips; it is empty.");
+        }
+
         // Created before Arena.Build so that the arena's window buttons target it.
         LevelController lc = Add<LevelController>(Obj("levelController"));
         Arena a = Arena.Build(lc);
-        // GameManager.levelConfig must be set before Build, since its levelName picks the music
-        // clips.
         lc.musicLevel = Clips(GameManager.levelConfig.levelName + "Music");
         lc.cam = a.cam;
         lc.joystick = a.joystick;
@@ -128,7 +139,7 @@
         // The activator at (10, 0, -4) owns both traps, which stand two units further along x at z
         // = -4 and z = -6.
         GameObject activator = Obj("trapActivator", null, 10, 0, -4);
-        activator.tag = "TrapActivator";
+        SetTag(activator, "TrapActivator");
         Add<Animator>(activator);
         Box(activator, 1, 1, 1, true);
         Add<TrapActivator>(activator, t =>
@@ -159,11 +170,31 @@
     }
 
     /// <summary>
-    /// The object is named after its tag; Unity throws if the tag is not defined in the project.
+    /// The object is named after its tag; an undefined tag fails through SetTag with the object's
+    /// name and position.
     /// </summary>
     private static void Tagged(string tag, float x, float y, float z)
     {
-        Obj(tag, null, x, y, z).tag = tag;
+        SetTag(Obj(tag, null, x, y, z), tag);
+    }
+
+    /// <summary>
+    /// Sets the tag. When Unity rejects a tag the project does not define, rethrows a
+    /// UnityException naming the object, its position and the level, with Unity's as inner.
+    /// </summary>
+    private static void SetTag(GameObject go, string tag)
+    {
+        try
+        {
+            go.tag = tag;
+        }
+        catch (UnityException e)
+        {
+            throw new UnityException(
+                "LevelScene could not tag \"" + go.name + "\" at " + go.transform.position + " as \"" + tag
+                + "\" while building level \"" + GameManager.levelConfig.levelName
+                + "\"; add the tag in the project's Tags and Layers settings.", e);
+        }
     }
 
     /// <summary>
